Copying a cash receipt opens the form with the source receipt's date, value date, document number and status, and the title says only " Kopyalanıyor...". A user who copies last month's receipt can easily save the copy into last month.

A copy should open like a new receipt: dated with the fixed working date or the current time, with an empty document number and the first status. The value date should fall as many days after the date as on the source, or on the same day if the source has no later value date. The title should still name the source. Rate and amounts stay copied.

Copy mode is small today. The block guarded by gelenkopya sets gelenid to 0, replaces the title with " Kopyalanıyor..." and fetches a new receipt number. Everything else in the form is what the load of the source receipt left there. So the copy has its own number, but it carries several values that belong to the source alone.

The date matters most. The load assigns fis.First().Tarih to dateEditTarih, and nothing in the copy block changes it. A cash receipt probably counts in the register on its date, so a copy saved without touching that field probably lands in a past period. The form gives no hint of this, because the title drops the source number and the receipt type at the moment the user needs them.

The other values follow the same pattern. BelgeNo goes straight into textEditBelgeNo, so two receipts end up with one document number. Durumu goes into comboBoxEditBelgeDurumu, so a copy of a receipt in a later status starts in that status. The branch for a new receipt selects index 0 and uses the working date, and that is the behaviour I want a copy to share.

Take a source with No "K-15", Tarih 1 March 2024, VadeTarihi 31 March 2024, BelgeNo "A-100" and Durumu 1, copied on 15 May 2024 with no fixed working date. Under the present lines the form shows 1 March, 31 March, "A-100" and status index 1, under the title " Kopyalanıyor...". Under the new lines it shows 15 May, 14 June, an empty document number and status index 0. The title becomes "K-15 Numaralı ", then the type name, then " Kopyalanıyor...".

The value date needs a rule of its own. Setting it to the copy's date would lose a payment term the user probably wants to keep, and leaving it alone would put it before the new receipt date. I therefore carry the distance in whole days. In the example, 1 March to 31 March is 30 days, and 30 days after 15 May is 14 June. I compare the Date parts, so a time of day stored in Tarih cannot shorten the term by a day.

Three source shapes have no term to carry: a null VadeTarihi, a null Tarih, and a VadeTarihi earlier than Tarih. In each of them the copy's value date is the copy's own day. For an ordinary load, a null VadeTarihi already falls back to Tarih through the catch, so the first case follows the same idea. An earlier value date could be carried as a negative distance, but repeating a back-dated value on a fresh receipt seems a worse default than using the same day.

A second example covers the fixed working date. Suppose CalismaTarihiSabitlendi is true, CalismaSabitTarih is 2 January 2024, and the source has Tarih 10 January 2024 and no VadeTarihi. At present both editors show 10 January. With the change both show 2 January, which is also the date a new receipt gets under that setting.

The obvious place for all this is the copy block at the end, because it already overwrites loaded values. I decide against it for the dates. By then only the editors are left to read from, and when Tarih is null, dateEditTarih holds whatever it held before the load. A distance computed from that value would be meaningless. Inside the load I still have the nullable Tarih and VadeTarihi, so I can tell a missing date from a real one.

There is also an ordering reason. If the date editor has a change handler that looks up a rate, a late assignment could disturb fields that are already filled. Whether such a handler exists still has to be checked. Setting the copy's date at the point where the source's date is normally set keeps the sequence the form already goes through.

The load assigns dateEditTarih twice, the second time just before the GizliBelge flag is read. Changing only the first assignment would have no lasting effect, because the second would put the source date back. I guard the second with the same condition instead of dropping it, so opening an existing receipt goes through exactly the assignments it does now.

The choice between the fixed working date and DateTime.Now sits in the branch for new receipts. Copies need the same choice, and repeating it would let the two drift apart, so I move it into a small private method that both use. A new receipt still gets the same date as before. The term calculation and the two editor assignments for a copy go into a second private method, which keeps the load readable.

For the title I append the existing suffix to the text already set. After a load that text is the number, " Numaralı " and the type name, so the user can see which receipt is being copied. If a caller sets gelenkopya without a positive gelenid, the form takes the new-receipt branch and the suffix follows " ( Yeni )". That is a little odd to read but harmless, and the date and status are already those of a new receipt.

The exchange rate deserves care, because a foreign-currency copy now has a current date beside the source's rate. I leave the rate and the amounts as copied: recalculating them would change figures the user chose to copy. The user can correct the rate before saving. Several forms create FormKasaIslemYeni through its parameterless constructor, and that stays as it is; whichever of them asks for a copy needs no change.

A test should open a copy of a receipt with a 30-day term under a fixed working date, and check both dates, the empty document number, status index 0 and a title that contains the source number. Further cases should cover a null VadeTarihi, a null Tarih and a VadeTarihi before Tarih, all giving the copy's own day. One more test should open the same receipt without gelenkopya and confirm that its stored dates, document number and status still appear, since that path must not change.

@@ -7,6 +7,11 @@
  * currency, and handles copy mode. The fields it sets (gelenbelgeturu, gelenkasaid, cekid,
  * senetid, cariId, hesapId, karsiKasaId) are shared with the helper methods it calls, so each is
  * assigned before its helper runs.
+ *
+ * In copy mode (gelenkopya) the receipt behind gelenid is only a template. The copy takes the
+ * accounts, amounts, rate and descriptions from it, but starts like a new receipt otherwise: it
+ * gets a fresh number, the working date, the first status and an empty document number. The
+ * number of days between the template's date and its value date is carried over to the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +29,10 @@
     {
         /// <summary>
         /// The steps run in a fixed order. Lookups are bound before any EditValue is assigned,
-        /// receipt data is loaded before the tabs are trimmed, and copy mode runs last so it can
-        /// overwrite what was loaded.
+        /// and receipt data is loaded before the tabs are trimmed. In copy mode the dates, the
+        /// document number and the status are chosen while the source receipt is loaded. The new
+        /// receipt number and the title suffix of a copy come last, so they overwrite or extend
+        /// what was loaded.
         /// </summary>
         private void FormKasaIslemYeni_Load(object sender, EventArgs e)
         {
@@ -165,7 +172,8 @@
                     AktifKasagetir();
 
                     // The title joins the receipt number with the readable name of its type. For
-                    // example, No "K-15" gives "K-15 Numaralı " followed by that name.
+                    // example, No "K-15" gives "K-15 Numaralı " followed by that name. Copy mode
+                    // keeps this text and adds its own suffix at the end of the method.
                     this.Text = fis.First().No + " Numaralı " + Erp.KasaFisi_Turu_SozelGetir((short)gelenbelgeturu);
 
                     // For hand-delivered cheque and promissory-note receipts, CekSenId is read
@@ -239,26 +247,38 @@
 
                     }
                     ///Ortak Bilgiler
-                    textEditBelgeNo.Text = fis.First().BelgeNo;
+                    // The document number belongs to the source receipt alone, so a copy starts
+                    // with an empty one.
+                    textEditBelgeNo.Text = gelenkopya ? "" : fis.First().BelgeNo;
                     textEditFisno.Text = fis.First().No;
                     memoEditAciklama.Text = fis.First().EkAciklama;
-                    // A null Tarih keeps whatever date the editor already holds.
-                    dateEditTarih.DateTime = fis.First().Tarih ?? dateEditTarih.DateTime;
-                    try
-                    {
-                        // When VadeTarihi is null, .Value throws. The catch then uses Tarih as the
-                        // value date, or the editor's current value if Tarih is also null.
-                        dateEditValor.DateTime = fis.First().VadeTarihi.Value;
-                    }
-                    catch
-                    {
-                        dateEditValor.DateTime = fis.First().Tarih ?? dateEditValor.DateTime;
+                    if (gelenkopya)
+                    {
+                        // The stored dates are passed on as they are, possibly null, because the
+                        // editors cannot tell a missing date from a real one.
+                        KopyaTarihleriniAyarla(fis.First().Tarih, fis.First().VadeTarihi);
+                    }
+                    else
+                    {
+                        // A null Tarih keeps whatever date the editor already holds.
+                        dateEditTarih.DateTime = fis.First().Tarih ?? dateEditTarih.DateTime;
+                        try
+                        {
+                            // When VadeTarihi is null, .Value throws. The catch then uses Tarih as
+                            // the value date, or the editor's current value if Tarih is also null.
+                            dateEditValor.DateTime = fis.First().VadeTarihi.Value;
+                        }
+                        catch
+                        {
+                            dateEditValor.DateTime = fis.First().Tarih ?? dateEditValor.DateTime;
+                        }
                     }
 
                     gridLookUpEditBolum.EditValue = fis.First().BolumKodu;
                     gridLookUpEditPlasiyer.EditValue = fis.First().PlasiyerId;
-                    // A null Durumu selects the first status entry (index 0).
-                    comboBoxEditBelgeDurumu.SelectedIndex = (int)(fis.First().Durumu ?? 0);
+                    // A copy starts in the first status (index 0), like a new receipt. Otherwise
+                    // the stored status is selected, and a null Durumu also selects index 0.
+                    comboBoxEditBelgeDurumu.SelectedIndex = gelenkopya ? 0 : (int)(fis.First().Durumu ?? 0);
                     // A zero DovizToplami means no foreign-currency total was stored. The plain
                     // total is shown only when the currency is null, 0 or 1. For example,
                     // DovizToplami 0, DovizTuru 1 and Toplam 250 shows 250. With DovizTuru 2 and
@@ -275,7 +295,11 @@
                     {
                         textDovizTutar.Text = fis.First().DovizToplami.ToString();
                     }
-                    dateEditTarih.DateTime = fis.First().Tarih ?? dateEditTarih.DateTime;
+                    // A copy keeps the working date it was given above.
+                    if (!gelenkopya)
+                    {
+                        dateEditTarih.DateTime = fis.First().Tarih ?? dateEditTarih.DateTime;
+                    }
                     // The stored GizliBelge flag replaces the default set at the top of the
                     // method. A null flag unchecks the box.
                     try
@@ -361,12 +385,8 @@
             }
             else// Yeni Fiş İçin
             {
-                // A new receipt is dated with the fixed working date when one is set, otherwise
-                // with the current time.
-                if (FormMenu.CalismaTarihiSabitlendi)
-                    dateEditTarih.DateTime = FormMenu.CalismaSabitTarih;
-                else
-                    dateEditTarih.DateTime = DateTime.Now;
+                // Copies of existing receipts take their date from the same method.
+                dateEditTarih.DateTime = YeniFisTarihiGetir();
 
                 comboBoxEditBelgeDurumu.SelectedIndex = 0;
                 this.Text = Erp.KasaFisi_Turu_SozelGetir((short)gelenbelgeturu) + " ( Yeni )";
@@ -517,11 +537,50 @@
             if (gelenkopya)
             {
                 gelenid = 0;
-                this.Text = " Kopyalanıyor...";
+                // The title already names the source receipt and its type, so the suffix is added
+                // to it. For example, "K-15 Numaralı ..." becomes "K-15 Numaralı ... Kopyalanıyor...".
+                this.Text = this.Text + " Kopyalanıyor...";
                 textEditFisno.Text = Erp.YeniKayitNumarasiGetir(Erp.Modul.Kasa, (short)gelenbelgeturu);
             }
 
 
+        }
+
+        /// <summary>
+        /// Returns the date for a receipt that is not saved yet. This is the fixed working date
+        /// when one is set, otherwise the current time.
+        /// </summary>
+        private DateTime YeniFisTarihiGetir()
+        {
+            if (FormMenu.CalismaTarihiSabitlendi)
+                return FormMenu.CalismaSabitTarih;
+            else
+                return DateTime.Now;
+        }
+
+        /// <summary>
+        /// Sets the date and the value date of a copied receipt. The date is that of a new
+        /// receipt. The value date keeps the source's distance in days. For example, a source
+        /// dated 1 March with value date 31 March, copied on 15 May, gives value date 14 June.
+        /// </summary>
+        private void KopyaTarihleriniAyarla(DateTime? kaynakTarih, DateTime? kaynakVade)
+        {
+            DateTime kopyaTarihi = YeniFisTarihiGetir();
+            int vadeGunu = 0;
+            if (kaynakTarih != null && kaynakVade != null)
+            {
+                // Only the calendar days count. The time of day stored in either date must not
+                // shorten the distance.
+                vadeGunu = (kaynakVade.Value.Date - kaynakTarih.Value.Date).Days;
+                // A value date before the receipt date is not a term to repeat, so the copy uses
+                // its own day.
+                if (vadeGunu < 0)
+                {
+                    vadeGunu = 0;
+                }
+            }
+            dateEditTarih.DateTime = kopyaTarihi;
+            dateEditValor.DateTime = kopyaTarihi.Date.AddDays(vadeGunu);
         }
     }
 }
